When a pooled animal object is handed to an animal, its clickable object receives the animal's instance id only after the object has been activated and the animal's state has run OnActiveObject. Until then a reused clickable object still reports -1 while already pointing at an animal, so anything that looks at the id in that window gets the wrong answer. If the state gives the object back to the pool during that call, initialisation then throws. The id should be correct before activation, returned objects should still end up with -1, and such an early return should not throw.

InitialiseAnimal ties three things together: the pooled object, its clickable object and the AnimalInstance. Nearly all of that happens at the top of the method, where the references are set in both directions. One piece is left out. The clickable object's animalInstanceID is written on the very last line, after SetActive(true) and after the state's OnActiveObject has returned.

That leaves a stretch in which the clickable object's two ways of saying which animal it belongs to disagree. Its animal reference is already set, but its id still holds whatever was there before. For a reused object that is -1, because the return hook resets it. For a freshly created one it is the value the object came with. Activation is where Unity runs OnEnable on active components, and OnActiveObject receives the pooled object directly, so both are natural moments for other code to look at the clickable object.

Take a reused object given to an animal whose animalInstanceID is 7. Under the present lines, the clickable object has animal set and animalInstanceID equal to -1 while the object is activated and while OnActiveObject runs, and only becomes 7 afterwards. With the id written alongside the other links, it is 7 before SetActive(true) and stays 7 through the state call. The value once InitialiseAnimal has finished is 7 either way, so code that only looks later sees no difference.

The late line has a second weakness. It reads the id through currentObjectToPool.animal, and the return hook sets that field to null. If a state decides inside OnActiveObject that the animal should go straight back to the pool, and the return hook runs there, the final line dereferences null and throws a NullReferenceException. In the example, the return hook sets the id to -1 and the animal to null, and then the read of the id fails. If OnActiveObject is the last statement, nothing touches the object after the state has had its turn, and the clickable object keeps the -1 that the return hook gave it.

The smallest remedy is to move that one assignment above the activation. It would work, but the id would remain a loose extra step, which is how it drifts away from the references it belongs with. I prefer to put the id among the links, in one private method that makes them, with a second one beside it that clears them. The return hook already clears these references, apart from the wildlife manager ones, and the id, so the two lists can then be read against each other. The cost is a little more movement than the behaviour strictly needs, and I think that is fair for a class whose job is this linking.

I keep the order of the existing steps. The pooled object's animal is set first, then the animal's two references, then AssignWildlifeController, then the clickable object's fields, with the id last among them. That way, whatever AssignWildlifeController does, it still finds the same references it finds today, and the id is read after it. The cast stays in InitialiseAnimal, so a wrong type still throws before any field is touched, and a null still throws when the first reference on the animal is set.

On the clearing side the order also stays the same, and the position is still saved first, since it is written through the animal reference that is about to be cleared. The wildlife manager reference on the clickable object is not cleared on return today, and I leave that alone. Adding the animal to its biome's active list also stays in InitialiseAnimal, because it registers the animal and does not link the two objects.

One assumption needs checking: the animal must already have its id when it reaches the pool. If some state assigned animalInstanceID inside OnActiveObject, the present late read would pick that up and an early read would not. An instance id is probably given when the AnimalInstance is made, so I expect no trouble, but it is worth a search for assignments. I would also look for any state that relies on seeing -1 at that point, though that seems unlikely.

An early return from within OnActiveObject is not made fully clean by this. The existing comment says the controller calls SetActive(true) later, so an object returned that early may be switched on again. That belongs to the controller, and all I claim here is that this method no longer throws. The public methods and their signatures stay put, and MainScene only adds this component and fetches it, so nothing there has to change.

A test should use a state whose OnActiveObject records the clickable object's id and animal, and expect 7 and the matching animal for both a new and a reused object. A second should run the return hook from inside OnActiveObject and expect no exception, a null animal and an id of -1. Several comments describe the id as arriving at the end, or describe what the state can see, and those need to match the new order.

@@ -2,8 +2,10 @@
  * Links a pooled animal object to its AnimalInstance in both directions and places it in the
  * world. The pool controller calls the create hook for new objects, which also adds the object to
  * the wildlife pool manager's list, and the get hook for reused ones; both go through
- * InitialiseAnimal. The return hook undoes the links but first stores the object's position on the
- * animal, so the next object given to that animal appears where this one was left.
+ * InitialiseAnimal, which completes every link, the clickable object's id included, before the
+ * object is activated and the animal's state is told about it. The return hook undoes the links but
+ * first stores the object's position on the animal, so the next object given to that animal appears
+ * where this one was left.
  */
 using UnityEngine;
 
@@ -28,13 +30,7 @@
         // Saved before the links are cleared, so InitialiseAnimal later puts the animal back at
         // this spot instead of spawning it again. Nothing here resets hasLastViewedPosition.
         currentObjectToPool.animal.lastViewedPosition = currentObjectToPool.transform.position;
-        currentObjectToPool.animal.animalObject = null;
-        currentObjectToPool.animal.clickableObject = null;
-        currentObjectToPool.animal = null;
-
-        currentObjectToPool.animalClickableObject.animal = null;
-        // The id is reset here and set to the animal's id again at the end of InitialiseAnimal.
-        currentObjectToPool.animalClickableObject.animalInstanceID = -1;
+        UnlinkObjectFromAnimal(currentObjectToPool);
 
         // The pool controller deactivates the pooled object itself right after this hook returns.
         currentObjectToPool.animalClickableObject.gameObject.SetActive(false);
@@ -43,17 +39,12 @@
 
     /// <summary>
     /// Requires currentObject to be an AnimalInstance: another type makes the cast throw. A null
-    /// leaves animal null, so the lines that follow throw.
+    /// leaves animal null, so linking throws.
     /// </summary>
     public void InitialiseAnimal(ObjectToPool currentObjectToPool, object currentObject)
     {
-        //link the object to the animal
-        currentObjectToPool.animal = (AnimalInstance)(currentObject);
-        currentObjectToPool.animal.animalObject = currentObjectToPool;
-        currentObjectToPool.animal.clickableObject = currentObjectToPool.animalClickableObject;
-        currentObjectToPool.animal.AssignWildlifeController(wildlifeManager);
-        currentObjectToPool.animalClickableObject.animal = currentObjectToPool.animal;
-        currentObjectToPool.animalClickableObject.wildlifeManager = wildlifeManager;
+        //link the object to the animal, id included, before anything can see it active
+        LinkObjectToAnimal(currentObjectToPool, (AnimalInstance)(currentObject));
         currentObjectToPool.animal.currentBiome.activeAnimalsInBiome.Add(currentObjectToPool.animal);
 
         currentObjectToPool.transform.parent = wildlifeManager.instantiatedAnimalsParent;
@@ -79,13 +70,43 @@
             currentObjectToPool.animal.currentStateInterface = wildlifeManager.animalEnterState;
         }
 
-        // Activated and positioned before OnActiveObject is called, so the state sees the object
-        // already active in place. The controller's later SetActive(true) then changes nothing.
+        // Linked, positioned and activated before OnActiveObject is called, so the state sees the
+        // object already active in place, with its clickable object carrying the animal's id. The
+        // controller's later SetActive(true) then changes nothing.
         currentObjectToPool.gameObject.SetActive(true);
 
+        // Kept last: if the state returns the object to the pool in this call, its links are gone
+        // afterwards and must not be read or set again here.
         currentObjectToPool.animal.currentStateInterface.OnActiveObject(wildlifeManager, currentObjectToPool.animal, currentObjectToPool);
+    }
 
-        //and then the clickable object answers to the animal's id
-        currentObjectToPool.animalClickableObject.animalInstanceID = currentObjectToPool.animal.animalInstanceID;
+    /// <summary>
+    /// Points the pooled object, its clickable object and the animal at each other. The id is set
+    /// with the references, so a linked clickable object always carries its animal's id.
+    /// </summary>
+    private void LinkObjectToAnimal(ObjectToPool currentObjectToPool, AnimalInstance animal)
+    {
+        currentObjectToPool.animal = animal;
+        animal.animalObject = currentObjectToPool;
+        animal.clickableObject = currentObjectToPool.animalClickableObject;
+        animal.AssignWildlifeController(wildlifeManager);
+
+        currentObjectToPool.animalClickableObject.animal = animal;
+        currentObjectToPool.animalClickableObject.wildlifeManager = wildlifeManager;
+        currentObjectToPool.animalClickableObject.animalInstanceID = animal.animalInstanceID;
+    }
+
+    /// <summary>
+    /// Clears the links made by LinkObjectToAnimal, apart from the wildlife manager references. An
+    /// id of -1 marks a clickable object without an animal.
+    /// </summary>
+    private void UnlinkObjectFromAnimal(ObjectToPool currentObjectToPool)
+    {
+        currentObjectToPool.animal.animalObject = null;
+        currentObjectToPool.animal.clickableObject = null;
+        currentObjectToPool.animal = null;
+
+        currentObjectToPool.animalClickableObject.animal = null;
+        currentObjectToPool.animalClickableObject.animalInstanceID = -1;
     }
 }
